The two typed header list methods, GetArchiveListByColumnsWithHeader and GetArchiveListByColumnsWithHeaderWithContext, each pack two argument conversions, the inner call and the result conversion into one very long nested statement. Make them readable step by step, so argument order is easy to check, with behaviour unchanged.

Both methods do four things in a single return statement: convert sortOrder, convert restriction, call the matching method on InnerAgent, and convert what comes back with ArchiveListResultConverter. Read left to right, the last step comes first, and the argument list is interrupted by two nested FromServices84 calls. That matters because several neighbouring arguments share a type: page and pageSize are both ints, and options and context are both strings. If one of those pairs were swapped, the compiler would accept it, and on a line this long a reviewer could easily miss it.

I want each method to read as two steps: make the inner call and hold its result in a local, then convert that local and return it. With one argument per line, the list can be checked against the signature from top to bottom, and the two methods can be compared directly, the only differences being the method called and the trailing context.

I considered putting the converted sort order and restriction in locals as well, but then both conversions would run before InnerAgent is read. Today InnerAgent is read first, and if both that read and a conversion failed, the caller would get a different exception. Leaving the conversions inside the argument list keeps the order exactly. I also don't want one method to call the other with a null context, since they target different inner methods and nothing here says a null context is equivalent.

For page 2, pageSize 50, options "a" and context "b", the present context variant passes 2, 50, "a", "b" as its last four arguments, and the new form passes the same four in the same order. Without context, the call still ends at "a". Exceptions still propagate, as I add no handling. A test worth having would use a recording inner agent, if the base class permits substituting one, and distinct values for page, pageSize, options and context, so that any swap shows up.

@@ -102,7 +102,16 @@
     {
         // The WithHeader methods return an ArchiveListResult instead of a bare item array, and add
         // an options string that is forwarded unchanged.
-        return ArchiveListResultConverter.ToServices84(this.InnerAgent.GetArchiveListByColumnsWithHeader(providerName, columns, ArchiveOrderByInfoConverter.FromServices84(sortOrder), ArchiveRestrictionInfoConverter.FromServices84(restriction), entities, page, pageSize, options));
+        var innerResult = this.InnerAgent.GetArchiveListByColumnsWithHeader(
+            providerName,
+            columns,
+            ArchiveOrderByInfoConverter.FromServices84(sortOrder),
+            ArchiveRestrictionInfoConverter.FromServices84(restriction),
+            entities,
+            page,
+            pageSize,
+            options);
+        return ArchiveListResultConverter.ToServices84(innerResult);
     }
 
     public string[] GetProviderNames()
@@ -114,7 +123,17 @@
 
     public ArchiveListResult GetArchiveListByColumnsWithHeaderWithContext(string providerName, string[] columns, ArchiveOrderByInfo[] sortOrder, ArchiveRestrictionInfo[] restriction, string[] entities, int page, int pageSize, string options, string context)
     {
-        return ArchiveListResultConverter.ToServices84(this.InnerAgent.GetArchiveListByColumnsWithHeaderWithContext(providerName, columns, ArchiveOrderByInfoConverter.FromServices84(sortOrder), ArchiveRestrictionInfoConverter.FromServices84(restriction), entities, page, pageSize, options, context));
+        var innerResult = this.InnerAgent.GetArchiveListByColumnsWithHeaderWithContext(
+            providerName,
+            columns,
+            ArchiveOrderByInfoConverter.FromServices84(sortOrder),
+            ArchiveRestrictionInfoConverter.FromServices84(restriction),
+            entities,
+            page,
+            pageSize,
+            options,
+            context);
+        return ArchiveListResultConverter.ToServices84(innerResult);
     }
 
     public ArchiveColumnInfo[] GetAvailableColumns(string providerName, string context)
